A profile reply is not tied to the request that asked for it. If the reply to a name search carries no id, the panel gets the id of whichever player was last opened by id, so it can show one player's data under another's id. If two profile requests overlap and the older one answers last, its profile replaces the newer one.

An id-less search reply should give profile id 0, whatever was opened earlier. A reply overtaken by a newer profile request should be ignored, and should not end the wait for the newer one.

Both entry points feed one coroutine, and that coroutine never learns which request it is serving. It receives a URL and a form, waits, and when the reply has no id it reads saved_id from the component. That field is shared state: SendOtherProfile writes it, SendOtherProfile_find leaves it alone, and the coroutine reads it only after the wait. The value is therefore whatever the field holds when the reply is processed, which need not have anything to do with the request being answered.

The name search shows this most plainly. Suppose SendOtherProfile(42) runs, and later a search by name brings back a player_profile with a name and level but no id. Today the ContainsKey test fails and data.profile_id becomes 42, so the panel holds the found player's data under the id of somebody else. Anything the panel then does by id probably lands on player 42. With the fallback handed over by the entry point, the same reply gives 0. That is also what the present code gives when no id has been asked for before, so it introduces no new kind of value.

The second half of the problem is order. Nothing in the coroutine compares a finished request with later ones, and its own comment says there is no Request_number check. Take a request for 42 followed by one for 43, where 43 answers first. Today the panel is filled with 43 and then filled again when 42 arrives, so the player ends up looking at the profile they moved on from. If that late reply has no id, it is even labelled 43, because saved_id has been overwritten by then. Under the new lines the request for 42 holds number 1 while the counter stands at 2, so its reply is dropped before any field is read.

I pass the fallback as a parameter rather than resetting saved_id to 0 in the search. Resetting would repair the simple sequence, but it would still leave the coroutine reading a mutable field after a wait, and it would change a public field that other code may read. So saved_id keeps its name and its writer, and only the coroutine stops depending on it. For the newest request by id the result is unchanged: the parameter and the field both hold 42 after SendOtherProfile(42).

For the ordering I use a private counter on the component. The comment mentions a Request_number used by other requests, but I would have to check what it counts before leaning on it here, and a local number is enough to compare profile requests with each other. The number is taken at the top of the coroutine, which Unity runs immediately up to its first yield, so numbers follow the order of the calls. This relies on ActionManager.Request returning the same component each time, which is probably so given that saved_id lives on it, but it still has to be checked.

The check sits after GetResponse and Dispose. The overtaken request still releases its connection, and any general handling inside GetResponse still happens as it does now. Leaving there also skips the final reset of is_request_wait, and that is deliberate: the newer request is still pending, and clearing the flag on its behalf would announce the end of a wait that is not over. The newer request clears it when it finishes, including when its response is null.

Two consequences are worth accepting knowingly. If the same player is requested twice in quick succession, only the second reply is shown. If the newest request fails, an older reply arriving afterwards is still ignored, which is right, because the player had already asked for something else. Several comments describe the old behaviour, including the statement that the flag is always cleared, so they have to change too.

Callers need no change, since both public methods keep their signatures; the test that calls SendOtherProfile(2002) compiles and behaves as before. New tests should pin down three things: a search reply without an id after a request for 42 yields 0, a request by id without an id in the reply still yields the requested one, and with replies for 42 and 43 arriving in reverse order the panel stays on 43. The last should also assert that a late 42 arriving before 43 leaves is_request_wait alone.

@@ -1,9 +1,10 @@
 /*
  * Loads another player's full profile, either by id or by a name search, and shows it in the
- * profile panel. Both entry points start the same coroutine; only the URL and the optional POST
- * form differ. The coroutine copies many player_profile fields into a PanelData. It builds trophy
- * and rune lists with image downloads from static-data URLs. Then it sets the panel and switches
- * the game state. is_request_wait is cleared at the end, whatever the reply was.
+ * profile panel. Both entry points start the same coroutine; only the URL, the optional POST form
+ * and the fallback id differ. The coroutine copies many player_profile fields into a PanelData. It
+ * builds trophy and rune lists with image downloads from static-data URLs. Then it sets the panel
+ * and switches the game state. A reply overtaken by a newer profile request is dropped. In all
+ * other cases is_request_wait is cleared at the end, whatever the reply was.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,15 @@
     public class OtherProfileRequest : MonoBehaviour
     {
         /// <summary>
-        /// Only SendOtherProfile sets this. A search by name takes the found player's id from the
-        /// reply instead.
+        /// The id last asked for through SendOtherProfile, which alone sets it. Replies do not read
+        /// it: each one falls back to the id its own request was started with.
         /// </summary>
         public int saved_id;
+
+        /// <summary>
+        /// Number of the newest profile request. A reply to any lower number is outdated.
+        /// </summary>
+        private int last_request;
 
         /// <summary>
         /// Requests by id with no form.
@@ -33,32 +39,43 @@
         {
             saved_id = profile_id;
             StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/player?id=" + profile_id,
-                null
+                null,
+                profile_id
                     ));
         }
 
         /// <summary>
-        /// Sends the name as a form field; saved_id is not touched here, so it keeps whatever an
-        /// earlier id request stored.
+        /// Sends the name as a form field. The player's id is not known beforehand, so a reply
+        /// without one gives profile id 0. saved_id is not touched here.
         /// </summary>
         public void SendOtherProfile_find(string name)
         {
             WWWForm form = new WWWForm();
             form.AddField("name", name);
             StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/best/searchPlayer",
-                form
+                form,
+                0
                     ));
         }
         
         /// <summary>
-        /// Unlike the other requests here, there is no Request_number check.
+        /// fallback_id is used when the reply has no id. Unlike the other requests here, there is no
+        /// Request_number check; replies are only compared with later profile requests.
         /// </summary>
-        private IEnumerator ProcessRequest(string url, WWWForm form)
+        private IEnumerator ProcessRequest(string url, WWWForm form, int fallback_id)
         {
+            // Runs at once when the coroutine is started, so the numbers follow the call order.
+            int request = ++last_request;
             JSONWWW www = new JSONWWW(url, form);
             while (www.processing) yield return 0;
             JSONObject response = www.GetResponse();
             www.Dispose();
+
+            // A newer request is the one to show now, and is_request_wait is left for it to clear.
+            if (request != last_request)
+            {
+                yield break;
+            }
 
             // A null response skips everything but the final flag reset.
             if (response != null)
@@ -71,10 +88,10 @@
                 {
                     JSONObject player_json = response.GetObject("player_profile");
 
-                    // Falls back to saved_id when the reply has no id: a by-id request for 42 with
-                    // no id in the reply gets 42. A name search in that case gets the last id
-                    // asked for, or 0 if none was.
-                    data.profile_id = player_json.ContainsKey("id") ? player_json.GetInt("id") : saved_id;
+                    // Falls back to the id of this very request when the reply has no id: a by-id
+                    // request for 42 gets 42. A name search in that case gets 0, whatever was
+                    // asked for before.
+                    data.profile_id = player_json.ContainsKey("id") ? player_json.GetInt("id") : fallback_id;
                     data.name = player_json.GetString("name");
                     data.avatar_str = player_json.GetString("avatar");
                     data.level = player_json.GetInt("level");
